Win-line overlays for full reels of wilds are unreliable. A reel can show four wilds, yet the line overlay leaves it out unless the winning lines together touch all four of its cells. A line holding several cells of such a reel stacks identical plates on one spot. A VIP reel change hides the wrong cells, because it assumes three per reel.

Please make win-line overlays treat the board as four-cell reels throughout: a fully wild reel on a winning line appears exactly once in that line's overlay, and a changed reel is hidden completely without touching its neighbours. Lone wilds should still get no plate.

The win-line path holds two different ideas of how tall a reel is. The big wild checks work on cells 0-3, 4-7, 8-11, 12-15 and 16-19, and the layer builder rounds a cell down with `(locIDs[i] / 4) * 4`, so both use four cells. The VIP reel change branch computes `(reel index - 1) * 3 + j` for three values of `j`, so it uses three. Both number cells reel by reel, and they cannot both be right for the same board.

The four-cell reading is the one I trust. Five blocks of four cover cells 0 to 19, and the placement of the big wild depends on that division. The three-cell arithmetic is probably carried over from a machine with shorter reels. I still want to check on a running machine that the reel index counts from 1, as the existing subtraction implies, and I keep that subtraction.

The second problem is how a big wild is recognised. The present code gathers wild cells only from the winning lines into `wild_loc`, then asks whether all four cells of a block are in that list. That answers whether the lines cover every wild on the reel, when the overlay needs to know whether the reel is wild from top to bottom. The answers differ whenever a full reel of wilds is crossed by lines using only some of its rows.

The consequence is worse than a smaller highlight. In `creatPrizeLayer`, a cell whose `prize_idx` is 0 is skipped when its block is not in `big_wild_loc`. So a line that wins through a fully wild reel can end up with no plate at all on that reel, and whether that happens depends on which other lines win in the same spin.

Take a board where cells 4, 5, 6 and 7 are type 1 and the only winning line has cells 1, 5 and 9, with type 6 at cells 1 and 9. Today `wild_loc` holds only 5, the check for 4 to 7 fails, and `big_wild_loc` stays empty. Cell 5 gives `prize_idx` 0 and is skipped, leaving two plates in the layer. Reading the board directly, `big_wild_loc` holds 4, cell 5 rounds down to 4, and the layer gets three plates, with the wild at the position of cell 4 raised by 67.

So I decide big wilds from `source_symbol_types` itself. `findBigWildReels` clears the list, steps through the array four cells at a time and records the first cell of each reel whose cells are all type 1. This makes `wild_loc` unnecessary. Any reel recognised today is still recognised, since four wild cells found through the lines are also four wild cells on the board. A loop also replaces five nearly identical conditions, and its bound stops before an incomplete group at the end of the array.

I consider keeping the line-based list and merely relaxing the check to any wild in the block. That would be wrong: a lone wild would then be promoted to the big plate. The rule that a wild outside a full reel gets no plate looks deliberate, and the template at index 0 is probably drawn for the large placement. I leave that rule alone.

Duplicates are the third issue. Every wild cell of a full block is placed at the same position, so a line whose `win_locIDs` includes 4, 5, 6 and 7 instantiates four copies of one plate on one spot. Lines that take one cell per reel do not show this, but nothing in the builder requires that shape. I keep a small list local to each layer of the reels already drawn and skip the later cells. It has to be local, because each winning line owns its own layer and each of them should show the big wild.

For the reel change, the example is just as concrete. With reel index 3, the present arithmetic hides cells 6, 7 and 8. Cells 6 and 7 belong to the second reel, and 9, 10 and 11 on the changed reel stay visible. A big wild on that reel could therefore still be drawn through cell 9. With four cells per reel the hidden set becomes 8, 9, 10 and 11, which is the changed reel and nothing else. Since the hidden check comes before any plate is chosen, a big wild on a changed reel disappears completely.

I share one constant, `ROWS_PER_REEL`, between detection, rounding and hiding, because the bug is exactly that these places disagree. The hidden-cell collection moves into its own method, while the condition that decides whether it applies stays as it is: VIP animation active, reel-change packet, reel information present and the local player's own seat. Other players' seats still hide nothing.

There is also a branch that looks like an earlier attempt at separate big wild layers. It runs only when `_prize_layer.Length` exceeds `win_line_number`, but the array is allocated with exactly `win_line_number` entries, so it can never run. I could revive it by enlarging the array, but code that steps through the layers probably expects one per winning line, and an extra entry could show up as a line that does not exist. Drawing the big wild inside the lines that use it avoids that, so the branch goes, and so does the one-cell overload that it calls.

Choosing the template moves into `creatPlate` with the same outcomes. Indexes above 2 use the machine's own template when source types were supplied and the key exists, otherwise a generic plate at `3 + (nowRandom % 4)`. Lower indexes use `_prize_buffer` directly. Bonus and scatter layers pass no source types, and I carry that as a flag so they never reach the common templates, just as now. The null check on the plate, with its message and early return, stays in the caller.

One stale-state detail deserves attention. The list is rebuilt only when lines win, so a bonus or scatter spin leaves the previous contents in place. That remains harmless for those layers, because they ask for templates 2 and 1 and only index 0 consults the list. I say so in the field's comment, and I correct the comments that describe cells being collected from the lines or three cells being hidden.

A test should pin down several boards. A full wild reel touched at one row must give one big plate, and a line containing all four of its cells must also give one. Two lines through the same reel must give one plate in each layer, and three wilds on a reel must give none. For reel index 3, the hidden cells must be exactly 8 to 11, and for reel index 1 exactly 0 to 3. The number of layers must equal the number of winning lines in every case.

@@ -1,10 +1,10 @@
 /*
  * Builds the hidden prize overlays for a slot machine that has no fever mode. Start caches the
  * templates; registerPrizeLayer makes one layer for a bonus or scatter, or one per winning line;
- * creatReelPrizeLayer lays out special-icon plates and totals their free spins. For win lines,
- * wild cells (type 1) found in any winning line are gathered in wild_loc, and each block of four
- * cells that is entirely wild is recorded in big_wild_loc. creatPrizeLayer then draws only those
- * wilds, moved to their block's first cell. showReelPrizeLayer and stopReelPrizeLayer play and
+ * creatReelPrizeLayer lays out special-icon plates and totals their free spins. For win lines the
+ * board is read as reels of four cells: a reel that is wild (type 1) in every cell is a big wild,
+ * and its first cell is recorded in big_wild_loc. creatPrizeLayer draws a big wild once in each
+ * line that uses it and gives other wilds no plate. showReelPrizeLayer and stopReelPrizeLayer play and
  * stop the special-icon plates, and addFreeSpinTimes reports the free-spin total once.
  */
 using UnityEngine;
@@ -34,10 +34,23 @@
 	int			_freespin_add = 0;		//免費轉動替換加成
 
 	/// <summary>
-	/// Filled by registerPrizeLayer and read by creatPrizeLayer, so both lists describe the spin
-	/// currently being registered.
-	/// </summary>
-	List<int>	wild_loc = new List<int>();
+	/// Cells on one reel. Cells are numbered reel by reel: the first reel is cells 0-3, the second
+	/// is cells 4-7, and so on.
+	/// </summary>
+	const int ROWS_PER_REEL = 4;
+	/// <summary>
+	/// Source symbol type of a wild; its template index is one less, like every other type.
+	/// </summary>
+	const int WILD_TYPE = 1;
+	/// <summary>
+	/// Offset of a big wild plate from the position of its reel's first cell.
+	/// </summary>
+	static readonly Vector3 BIG_WILD_OFFSET = new Vector3(0, 67, 0);
+
+	/// <summary>
+	/// First cell of each reel that is entirely wild. Rebuilt on win-line spins only; bonus and
+	/// scatter layers use other templates and never depend on it.
+	/// </summary>
 	List<int>	big_wild_loc = new List<int>();
 
 	/// <summary>
@@ -136,62 +149,19 @@
 			_prize_layer[0] = creatPrizeLayer(scatter_data.loc.Length, 1, scatter_data.loc);
 		} else if (slots_result_data.win_line_number > 0) {
 
-			// Cleared only on win-line spins; bonus and scatter spins leave the previous lists in
-			// place.
-			wild_loc.Clear();
-			big_wild_loc.Clear();
-
-			for (int i = 0; i < slots_result_data.win_line_number; i++) {
-				SlotsWinLineData win_data = slots_result_data.win_line_datas[i];
-
-				for (int k = 0; k < win_data.win_locIDs.Length; k++ ) {
-					// A cell is recorded once, even when several lines share it.
-					if ( slots_result_data.source_symbol_types[win_data.win_locIDs[k]] == 1 && !wild_loc.Contains(win_data.win_locIDs[k]) ) {
-						wild_loc.Add(win_data.win_locIDs[k]);
-					}
-				}
-			}
-
-			// Blocks are cells 0-3, 4-7, 8-11, 12-15 and 16-19; a block counts only when all four
-			// of its cells are wild in some winning line, so wilds at 4, 5, 6 and 7 add 4.
-			if ( wild_loc.Contains(0) && wild_loc.Contains(1) && wild_loc.Contains(2) && wild_loc.Contains(3) ) {
-				big_wild_loc.Add(0);
-			}
-			if ( wild_loc.Contains(4) && wild_loc.Contains(5) && wild_loc.Contains(6) && wild_loc.Contains(7) ) {
-				big_wild_loc.Add(4);
-			}
-			if ( wild_loc.Contains(8) && wild_loc.Contains(9) && wild_loc.Contains(10) && wild_loc.Contains(11) ) {
-				big_wild_loc.Add(8);
-			}
-			if ( wild_loc.Contains(12) && wild_loc.Contains(13) && wild_loc.Contains(14) && wild_loc.Contains(15) ) {
-				big_wild_loc.Add(12);
-			}
-			if ( wild_loc.Contains(16) && wild_loc.Contains(17) && wild_loc.Contains(18) && wild_loc.Contains(19) ) {
-				big_wild_loc.Add(16);
-			}
+			// Must come before the line layers, which look up their wilds in big_wild_loc.
+			findBigWildReels(slots_result_data.source_symbol_types);
 
 			_prize_layer = new GameObject[slots_result_data.win_line_number];
 
 			// === 飛彈移動模式下，過濾被飛彈擊中的符號，響應VIP的棄牌功能
 			List<int> hideIconIds = null;
-			// For a VIP reel change on the local player's own seat, each affected reel hides its
-			// three cells, computed as (reel index - 1) * 3 + j.
+			// For a VIP reel change on the local player's own seat, each affected reel hides all
+			// of its cells.
 			if (slots_result_data.vipAnim > 0 && slots_result_data.vipPacketType == VIPPacketType.VIP_PACKET_TYPE_REEL_CHANGE
 				&& slots_result_data.reelChangeInfo != null && seatId == cs_player_self_data.getInstance.SeatID)
 			{
-				hideIconIds = new List<int>();
-				int[] singleReelCollection = SlotsVIPReelChange.GetSingleReelCollection();
-				for (int i = 0; i < singleReelCollection.Length; i++)
-				{
-
-					if (SlotsVIPReelChange.Contain(slots_result_data.reelChangeInfo.reels, singleReelCollection[i]))
-					{
-						for (int j = 0; j < 3; j++)
-						{
-							hideIconIds.Add((SlotsVIPReelChange.GetSingleReelIndex(singleReelCollection[i]) - 1) * 3 + j);
-						}
-					}
-				}
+				hideIconIds = collectReelChangeIcons(slots_result_data);
 			}
 
 			for (int i = 0; i < slots_result_data.win_line_number; i++) {
@@ -202,15 +172,52 @@
 				SlotsWinLineData win_data = slots_result_data.win_line_datas[i];
 				_prize_layer[i] = creatPrizeLayer(win_data.win_symbol_number, win_data.win_symbol - 1, win_data.win_locIDs, slots_result_data.source_symbol_types, false, hideIconIds);
 			}
-
-			if ( _prize_layer.Length > slots_result_data.win_line_number ) {
-				//create big wild
-				for ( int i = 0; i < big_wild_loc.Count; i++ ) {
-					//add to wildprize
-					_prize_layer[slots_result_data.win_line_number + i] = creatPrizeLayer(big_wild_loc[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds big_wild_loc from the board itself, so a fully wild reel counts even when the
+	/// winning lines use only some of its cells. Wilds at 4, 5, 6 and 7 add 4.
+	/// </summary>
+	void findBigWildReels(int[] source_symbol_types) {
+		big_wild_loc.Clear();
+
+		for (int reel_start = 0; reel_start + ROWS_PER_REEL <= source_symbol_types.Length; reel_start += ROWS_PER_REEL) {
+			bool all_wild = true;
+			for (int j = 0; j < ROWS_PER_REEL; j++) {
+				if (source_symbol_types[reel_start + j] != WILD_TYPE) {
+					all_wild = false;
+					break;
 				}
 			}
-		}
+
+			if (all_wild) {
+				big_wild_loc.Add(reel_start);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every cell of the reels affected by a VIP reel change; reel index 3, for example,
+	/// gives cells 8-11.
+	/// </summary>
+	List<int> collectReelChangeIcons(cs_slots_result_data slots_result_data) {
+		List<int> icon_ids = new List<int>();
+		int[] singleReelCollection = SlotsVIPReelChange.GetSingleReelCollection();
+
+		for (int i = 0; i < singleReelCollection.Length; i++) {
+			if (!SlotsVIPReelChange.Contain(slots_result_data.reelChangeInfo.reels, singleReelCollection[i])) {
+				continue;
+			}
+
+			// The reel index counts from 1.
+			int reel_start = (SlotsVIPReelChange.GetSingleReelIndex(singleReelCollection[i]) - 1) * ROWS_PER_REEL;
+			for (int j = 0; j < ROWS_PER_REEL; j++) {
+				icon_ids.Add(reel_start + j);
+			}
+		}
+
+		return icon_ids;
 	}
 
 	//Area of Character initial
@@ -274,7 +281,8 @@
 	}
     /// <summary>
     /// For each winning cell that is not hidden, picks a template and places a copy inside an
-    /// inactive container; a wild cell is drawn only when its four-cell block is a full big wild.
+    /// inactive container; a wild cell is drawn only when its whole reel is wild, and such a reel
+    /// gets a single plate however many of its cells are in locIDs.
     /// </summary>
     protected override GameObject creatPrizeLayer(int symbol_number, int symbol, int[] locIDs, int[] source_symbol_types = null, bool isMatch3 = false, List<int> hideIconIds = null)
     {
@@ -283,6 +291,9 @@
 		ack.transform.localScale = new Vector3 ( 1f, 1f, 1f );
 		ack.transform.localPosition = new Vector3 ( 0f, 0f, -20f );
 
+		// Reels whose big wild is already in this layer; every line's layer starts afresh.
+		List<int> drawn_big_wilds = new List<int>();
+
 		for (int i = 0; i < symbol_number; i++) {
 
             //! 實例隱藏被清除的圖標！！！
@@ -292,43 +303,25 @@
             }
 
 			GameObject plate = null;	
-			bool isCommon = false;
-			int prize_idx;
-			// First cell of this cell's four-cell block; cell 9, for example, gives 8.
-			int big_wild_loc_idx = (locIDs[i] / 4) * 4;
-
-			if (source_symbol_types == null) {
-				if (symbol > 2) {
-					prize_idx = 3 + (nowRandom % 4); //random plate
-				} else {
-					prize_idx = symbol;
-				}
-
-			}
-
-			else {
-				prize_idx = source_symbol_types[locIDs[i]] - 1;
-				// A wild outside a full block is skipped, so ordinary wilds get no plate in the
-				// line's layer.
-				if ( prize_idx == 0 && !big_wild_loc.Contains(big_wild_loc_idx) ) {
+			bool has_source = (source_symbol_types != null);
+			int prize_idx = has_source ? source_symbol_types[locIDs[i]] - 1 : symbol;
+			// First cell of this cell's reel; cell 9, for example, gives 8.
+			int reel_start = (locIDs[i] / ROWS_PER_REEL) * ROWS_PER_REEL;
+			bool is_wild = (prize_idx == WILD_TYPE - 1);
+			bool is_big_wild = is_wild && big_wild_loc.Contains(reel_start);
+
+			if (is_big_wild) {
+				// One plate stands for the whole reel, so its other cells add nothing.
+				if (drawn_big_wilds.Contains(reel_start)) {
 					continue;
 				}
-				
-				if (prize_idx > 2) {
-					// Keys match type minus one because of the shift applied in Start.
-					if (_prize_buffer_common != null && _prize_buffer_common.ContainsKey(prize_idx)) {
-						isCommon = true;
-					} else {
-						prize_idx = 3 + (nowRandom % 4); //random plate
-					}
-				}
-			}
-
-			if (isCommon) {
-				plate = Instantiate(_prize_buffer_common[prize_idx]) as GameObject;
-			} else {
-				plate = Instantiate(_prize_buffer[prize_idx]) as GameObject;
-			}
+				drawn_big_wilds.Add(reel_start);
+			} else if (is_wild && has_source) {
+				// A wild outside a full reel gets no plate in the line's layer.
+				continue;
+			}
+
+			plate = creatPlate(prize_idx, has_source);
 
 			if (plate == null) {
 				Debug.LogError("plate is Null");
@@ -339,11 +332,9 @@
 			plate.transform.localScale = new Vector3 ( 1f, 1f, 1f );
 			
 			// === 將中獎圖標設為兩倍大
-			if ( prize_idx == 0 && big_wild_loc.Contains(big_wild_loc_idx)) {
-				// Each wild of a full block is placed at the block's first cell, raised by 67
-				// units, so its four plates share one spot.
-				plate.transform.localPosition = _prize_position[big_wild_loc_idx] + new Vector3(0, 67, 0);
-
+			if (is_big_wild) {
+				// Placed from the reel's first cell, whichever of its cells the line uses.
+				plate.transform.localPosition = _prize_position[reel_start] + BIG_WILD_OFFSET;
 			} else {
 				plate.transform.localPosition = _prize_position[locIDs[i]];
 			}
@@ -369,31 +360,20 @@
 	}
 
 	/// <summary>
-	/// Places one copy of template 0 at cell loc inside an inactive container.
-	/// </summary>
-	GameObject creatPrizeLayer ( int loc ) {
-		GameObject ack = new GameObject();
-		ack.transform.parent = gameObject.transform;
-		ack.transform.localScale = new Vector3 ( 1f, 1f, 1f );
-		ack.transform.localPosition = new Vector3 ( 0f, 0f, -20f );
-		
-		GameObject plate = null;	
-
-		plate = Instantiate(_prize_buffer[0]) as GameObject;
-
-		if (plate == null) {
-			Debug.LogError("plate is Null");
-			return null;
-		}
-		
-		plate.transform.parent = ack.transform;
-		plate.transform.localScale = new Vector3 ( 1f, 1f, 1f );
-		plate.transform.localPosition = _prize_position[loc];
-		plate.SetActive(true);
-
-		ack.SetActive(false);
-
-		return ack;
+	/// Copies the template for prize_idx. Indexes above 2 use the machine's own template when
+	/// use_common is set and one exists, and otherwise a random generic plate.
+	/// </summary>
+	GameObject creatPlate(int prize_idx, bool use_common) {
+		if (prize_idx > 2) {
+			// Keys match type minus one because of the shift applied in Start.
+			if (use_common && _prize_buffer_common != null && _prize_buffer_common.ContainsKey(prize_idx)) {
+				return Instantiate(_prize_buffer_common[prize_idx]) as GameObject;
+			}
+
+			prize_idx = 3 + (nowRandom % 4); //random plate
+		}
+
+		return Instantiate(_prize_buffer[prize_idx]) as GameObject;
 	}
 
 	//播放英雄動畫
